The bag grid controller can put the grid into or out of sell mode, but it forgets what it was told. Nothing can ask whether the grid is selling right now. Every place that switches modes also has to repeat the same two calls by hand: set the sell flag, then refresh the frames with the same sprite names.

I want the controller to remember its sell state, report it, and switch or flip the mode in a single call. The frame refresh should come with the switch. The existing methods must keep working exactly as they do.

Today `C_BagGoodsCutSet` is a thin forwarder. `Build` creates the model child and wires the viewer and messenger into `_model`. The public methods below it then pass their arguments straight to the model. `SetOnSell(bool _flag)` is one of those: it calls `_model.SetOnSell(_flag)` and keeps nothing. The only field `C_BagGoodsCutSet` declares is `_model`, so the sell flag lives only inside the model. The controller has no getter to read it back.

The bag code that owns this controller always pairs the mode switch with a frame refresh. It calls `SetOnSell(true)` and then `BagFrameAcceptALLGoodsSell(0, "button_frame", true, "button_frame_p")`. Going back, it sends the same pair with `false`. That pairing is really one operation, spread over two calls with two literal sprite names. Any new place that wants to switch modes has to copy it exactly. Any place that wants to toggle has to track the current state itself.

So the gap sits in this class. It is the natural owner of the sell state as far as callers are concerned, and it is the right place for the combined operation.

I add a `bool _onSell` field to the controller. `SetOnSell` records `_flag` after forwarding it to the model. On top of that I add three methods:
- `IsOnSell` returns the recorded flag.
- `SetSellMode(bool)` calls `SetOnSell` and then `BagFrameAcceptALLGoodsSell(0, ...)` with the same flag.
- `ToggleSellMode` calls `SetSellMode(!_onSell)` and returns the new state.

The two sprite names become public constants next to the field. Callers can then refer to them instead of retyping the literals. The values stay exactly `"button_frame"` and `"button_frame_p"`, so the refresh behaves the same.

I considered asking the model for its sell flag instead of caching one. The controller only calls model members that already exist, though. The only getter it uses is `GetSellNUmCan`, which is about a count, not the mode. Adding a flag getter to the model would be a change outside this class. Caching the flag in the controller is safe as long as every mode change goes through `SetOnSell`. That holds because `SetSellMode` routes through `SetOnSell` itself rather than calling `_model.SetOnSell` directly. Because `SetOnSell` is virtual, a subclass that overrides it still sees the combined call go through its override.

Existing callers that keep using the two-step pattern stay correct. Their `SetOnSell` call now also updates `_onSell`, so `IsOnSell` agrees with them. A caller that uses `BagFrameAcceptALLGoodsSell` directly, such as the refresh with `"button_select"` and `false`, does not touch `_onSell`. That is intended: it redraws frames but is not a mode switch. I also leave `SetALLGoodsSell` alone. It takes a flag too, but callers do not use it as the sell-mode setter, and guessing at its meaning would risk making the cached state wrong.

For state boundaries:
- `Build` sets `_onSell = false` after wiring the model. This assumes a freshly built model starts outside sell mode, which is probably so but still has to be checked against the model's defaults.
- `Destroy` also resets `_onSell` to false, after `_model.Destroy()` and before `base.Destroy()`. A destroyed controller should not report a stale selling state.
- `SetViewerActive` does not change the mode, so I leave it untouched.

The class comment says every other public method forwards straight to `_model`. That stops being true, because `IsOnSell` answers from the controller and the new mode methods compose two forwarded calls. I reword the comment to say that most methods forward, and to describe the remembered flag and the new operations.

Two examples make the difference concrete:
- A fresh controller after `Build`, then `SetOnSell(true)`. Today nothing records the `true`, so no caller can learn the grid is selling. With the new lines `IsOnSell()` returns `true`. The model still receives exactly the same `SetOnSell(true)` as before.
- The same fresh controller, then `ToggleSellMode()`. `_onSell` is `false`, so it calls `SetSellMode(true)`. That forwards `SetOnSell(true)` and then `BagFrameAcceptALLGoodsSell(0, "button_frame", true, "button_frame_p")`, the same pair the bag code sends by hand today. It returns `true`. A second toggle sends `SetOnSell(false)` and the refresh with `false`, and returns `false`.

A test should pin down several things:
- `IsOnSell` is `false` right after `Build`.
- It follows every `SetOnSell` value.
- `SetSellMode(x)` produces exactly the forwarded pair, in that order, with position 0 and the two sprite names.
- `ToggleSellMode` alternates and returns the state it just set.
- `Destroy` leaves `IsOnSell` at `false`.

No existing signature, default or forwarded argument changes, so the current callers compile and behave as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps M_BagGoodsCutSet around a view object the caller already holds. Build takes that view,
  * creates a model object under _parentObj, and gives the model the view's V_BagGoodsCutSet
- * component and a messenger built from the passed one. Every other public method forwards straight
+ * component and a messenger built from the passed one. Most other public methods forward straight
  * to _model, so Build must run before any of them. Destroy and SetViewerActive call the model
  * first and then the base class.
+ * The controller also remembers the last flag given to SetOnSell: IsOnSell reports it, SetSellMode
+ * sets the flag and refreshes the sell frames in one call, and ToggleSellMode flips it. Build and
+ * Destroy reset the remembered flag to false.
  */
 using UnityEngine;
 using haxe.lang;
@@ -11,6 +14,14 @@
 public class C_BagGoodsCutSet : ControlBase
 {
 	M_BagGoodsCutSet _model;
+	
+	/// <summary>
+	/// Frame sprite names used by SetSellMode when the sell frames are refreshed.
+	/// </summary>
+	public const string SELL_FRAME_NAME = "button_frame";
+	public const string SELL_FRAME_NAME_P = "button_frame_p";
+	
+	bool _onSell;
 	
 	public  C_BagGoodsCutSet():base(){
 		
@@ -26,6 +37,7 @@
 		_model = modeler.GetComponent<M_BagGoodsCutSet>();
 		_model.Viewer = viewer.GetComponent<V_BagGoodsCutSet>();
 		_model.Msger = msger;
+		_onSell = false;
 	}
 	
 	/// <summary>
@@ -74,6 +86,34 @@
  	public virtual void  SetOnSell (bool _flag)
 	{
 		_model.SetOnSell(_flag);
+		_onSell = _flag;
+	}
+	
+	/// <summary>
+	/// Returns the sell flag last passed to SetOnSell (directly or through SetSellMode) since Build.
+	/// </summary>
+ 	public virtual bool  IsOnSell ()
+	{
+		return _onSell;
+	}
+	
+	/// <summary>
+	/// Switches sell mode in one call: forwards the flag through SetOnSell, then asks the model to
+	/// refresh the frames from position 0 with the sell frame sprites and the same flag.
+	/// </summary>
+ 	public virtual void  SetSellMode (bool _flag)
+	{
+		SetOnSell(_flag);
+		BagFrameAcceptALLGoodsSell(0, SELL_FRAME_NAME, _flag, SELL_FRAME_NAME_P);
+	}
+	
+	/// <summary>
+	/// Flips the current sell mode through SetSellMode and returns the new state.
+	/// </summary>
+ 	public virtual bool  ToggleSellMode ()
+	{
+		SetSellMode(!_onSell);
+		return _onSell;
 	}
 	
  	public virtual void  BagFrameAcceptSelect (DynamicObject _v)
@@ -84,6 +124,7 @@
 	public override void  Destroy ()
 	{
 		_model.Destroy();
+		_onSell = false;
 		base.Destroy();
 	}
 
